The page history keeps every earlier view reachable through GoBack forever, so a long editing session builds an unbounded back history. Callers should be able to cap how many earlier views stay reachable, with the oldest dropped first. The default must stay unlimited.

Today Open moves the current view from the top of forwardStack onto backStack, then clears forwardStack and pushes the new item. Nothing ever removes entries from the bottom of backStack, so every opened snapshot stays reachable through GoBack for as long as the shared instance lives. Views also lists all of them, but the header comment says that list deliberately records everything ever opened, so I leave it alone and only bound what navigation can reach.

I am adding a public int field, MaxBackEntries, in the same style as the public Views field. Zero or less means unlimited, and that is the default, so current callers see no change. Stack has no way to drop its bottom element. I considered switching backStack to a LinkedList, but that would touch GoBack, GoForward and CanGoBack for one feature. A small private TrimBackStack helper is simpler. It takes ToArray, which returns the elements top first, keeps the first MaxBackEntries of them, and pushes them back in reverse so the newest ends up on top again.

Trimming only in Open is enough. GoBack and GoForward only move entries between the two stacks, so the total never grows. Right after Open, forwardStack holds one view and backStack holds at most MaxBackEntries. After that, backStack can never exceed the total minus one. One edge case is that lowering the limit at runtime only takes effect on the next Open. I accept that, because trimming in the middle of back and forward navigation would drop views the user is standing between.

Example with MaxBackEntries set to 2, opening A, B, C and D. Before trimming, backStack holds C, B, A with C on top. Trimming leaves C, B. GoBack then returns C, then B, then null, where today the third call returns A. With the limit at 0, the same sequence behaves exactly as now. A test should pin down both cases, and should check that CanGoForward still works after going back in the trimmed history.

@@ -12,6 +12,9 @@
     private Stack<PageView> backStack = new Stack<PageView>();
     private Stack<PageView> forwardStack = new Stack<PageView>();
     public List<PageView> Views = new List<PageView>();
+    // Largest number of earlier views kept reachable through GoBack; zero or less means unlimited.
+    // Applied on each Open, dropping the oldest entries first.
+    public int MaxBackEntries = 0;
 
     public static int DefaultSize()
     {
@@ -45,6 +48,22 @@
         }
         this.forwardStack.Clear();
         this.forwardStack.Push(item);
+        this.TrimBackStack();
+    }
+
+    private void TrimBackStack()
+    {
+        if ((this.MaxBackEntries <= 0) || (this.backStack.Count <= this.MaxBackEntries))
+        {
+            return;
+        }
+        // ToArray lists the newest entry first, so the oldest ones sit at the end.
+        PageView[] views = this.backStack.ToArray();
+        this.backStack.Clear();
+        for (int i = this.MaxBackEntries - 1; i >= 0; i--)
+        {
+            this.backStack.Push(views[i]);
+        }
     }
 
     public bool CanGoBack()
